On the directory source options page, the validation errors of the LDAP and SQL sections sit in plain dictionaries that announce nothing when they change. Bindings cannot tell that a check found a problem, and a message about a connection string lingers after the user has corrected the text. Let bound fields show and clear their errors through the platform's standard binding error notification, along with an overall error state for the page. Changing a connection string should withdraw its message until the next check. Code that validates and then reads the dictionaries must keep working.

The two Validate methods write their results into LDAPVAlidationErrors and MySqlVAlidationErrors, which are ordinary Dictionary instances. The keys are property names taken from nameof, and the comment above the dictionaries says this is so that a view can find a field's error by its property name. The lookup works, but nothing tells the view when to look. A Dictionary raises no event, and neither Validate method raises one after it has filled its own.

The second half of the problem is staleness. The setter of LDAPConnectionString stores the value and raises PropertyChanged for that property, and the SQL setter does the same. Neither touches the error dictionary. A message produced for the old text therefore stays in place after the text is corrected, until somebody validates again. That is tolerable when code reads the dictionary straight after a call, but it is wrong for anything that displays the message beside the field.

The options control creates a DirectorySourceDataContext and assigns it as its own DataContext, so this object is what the page's bindings talk to. That makes INotifyDataErrorInfo the natural fit. It lives in System.ComponentModel, which the class already needs for INotifyPropertyChanged, and it asks for an error lookup by property name, which is how these dictionaries are keyed. It does need a framework version that includes it, 4.5 or later on the desktop; the language features in use, such as nameof, suggest that is probably already the case.

One alternative is to raise PropertyChanged for the dictionary properties after each check. That would refresh a binding that indexes into a dictionary, but since the instance never changes, a binding to the dictionary itself may see the same reference and do nothing. It would also leave every field to wire up its own error display. Swapping the dictionaries for an observable kind would change public property types that other code may rely on. Keeping them as the store and putting the interface on top costs callers nothing.

GetErrors looks the name up in both dictionaries and returns whatever it finds as a list. The two sections use distinct property names, LDAPConnectionString and MySqlConnectionString, so a name matches in at most one of them. The interface lets a caller pass null or an empty name to ask for errors of the object as a whole. There are none here, because every error belongs to a field, so I return an empty list. The check also matters mechanically, since TryGetValue throws on a null key.

HasErrors is true while either dictionary has an entry. It is false before the first check, which only means that nothing has been found yet and not that the fields are good. I say so in its comment, because a reader could easily take it for a verdict. I raise PropertyChanged for it as well, so that it can be bound like any other property on the page.

The timing of notifications in the Validate methods needs care. They clear first and refill afterwards. If I announced the clear, a listener would see the error vanish and then come back, and a field that is still wrong could flicker. Instead I copy the dictionary before clearing it, let the existing checks run as they do, and compare the copy with the result at the end. Any listener that calls GetErrors from the event then sees the finished state.

The comparison runs over the union of the old and new keys. A key only in the copy is an error that went away, a key only in the result is a new one, and a key in both matters only if the text differs. That last case is real on the LDAP side, where an empty connection string and a badly formed one give different messages under the same key. Presence is compared separately from text, so that an entry whose message happens to be null is still seen as appearing or disappearing.

Take an LDAP connection string of "DC=example,DC=com", which does not start with the LDAP prefix. Today ValidateLPDASection stores the bad-format message under LDAPConnectionString and tells nobody. With the new lines the same message lands under the same key, ErrorsChanged is raised once for LDAPConnectionString, and GetErrors returns that single message. A second call with the text untouched raises nothing, because the copy and the result agree. If the box is then emptied, the message is withdrawn at once and the next check reports the missing connection string.

On the SQL side, "Server=db;Database" fails to parse, and the text of the ArgumentException becomes the error. If the user then types "Server=db;Database=users", today the dictionary still holds the old complaint. With the change, the setter sees that the value differs, removes the entry, and raises ErrorsChanged for MySqlConnectionString and PropertyChanged for HasErrors. The next ValidateMySqlSection call parses cleanly and has nothing further to announce.

I withdraw the message in the setter and do not validate again there. Validating on every change would flag a connection string that is half typed, and it would move the moment of checking from the caller to the object. Dropping the entry is the honest middle course: the old verdict no longer applies, and no new one exists yet. Assigning an equal value keeps the error, since the verdict still holds for the same text. PropertyChanged is still raised on every assignment, exactly as today, and it comes before the error is withdrawn.

This does alter what an empty dictionary means between calls. Directly after a Validate call it still means that the section passed, and that is the contract the header states. After a later edit it may be empty simply because the complaint was withdrawn. I extend the header to say this, and I correct the comment claiming that the dictionaries are only cleared, because single entries now leave them as well. Any code that reads the dictionaries long after validating should be checked, though reading straight after the call is probably the usual pattern.

There is also a visible effect on the page. Bindings in WPF listen to INotifyDataErrorInfo by default, so a text box bound to one of the connection strings will probably start to show the standard error marker after a failed check. That is the purpose of the work, but if the page already draws its own message next to the field, the two may appear together, and the markup deserves a look for that.

Tests should pin the notifications as much as the contents. A failed check must raise ErrorsChanged once with the right name, and GetErrors called inside the handler must already return the message. Repeating the check unchanged must stay silent, while a switch from one LDAP message to the other must notify. Changing a connection string must empty its entry and leave the other section's alone, and assigning the same text must keep it. Finally, GetErrors with null, an empty name and an unknown name should each give an empty sequence, and HasErrors should stay true as long as either section has an entry.

@@ -2,9 +2,13 @@
  * Holds the LDAP and SQL directory source fields edited on the options page, raising
  * PropertyChanged for each so bindings refresh. Each Validate method clears its own error
  * dictionary and then refills it, so an empty dictionary after the call means the section passed.
+ * Changing a connection string afterwards takes its error out again, so between calls an empty
+ * dictionary only means that no known error is left. The same errors are offered to bindings
+ * through INotifyDataErrorInfo.
  * The messages come from LanguageService.Current, which must already be initialised.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
@@ -16,7 +20,7 @@
     /// The fields of the LDAP and SQL sources on the directory source page, and the checks made
     /// before a connection is tried: the errors of a section, keyed by the field they concern.
     /// </summary>
-    public class DirectorySourceDataContext : INotifyPropertyChanged
+    public class DirectorySourceDataContext : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private const string LdapPathPrefix = "LDAP://";
         /// <summary>
@@ -55,8 +59,11 @@
             get { return _ldapConnectionString; }
             set
             {
+                bool edited = _ldapConnectionString != value;
                 _ldapConnectionString = value;
                 OnPropertyChanged(nameof(LDAPConnectionString));
+                if (edited)
+                    WithdrawError(LDAPVAlidationErrors, nameof(LDAPConnectionString));
             }
         }
 
@@ -97,8 +104,11 @@
             get { return _mySqlConnectionString; }
             set
             {
+                bool edited = _mySqlConnectionString != value;
                 _mySqlConnectionString = value;
                 OnPropertyChanged(nameof(MySqlConnectionString));
+                if (edited)
+                    WithdrawError(MySqlVAlidationErrors, nameof(MySqlConnectionString));
             }
         }
 
@@ -136,22 +146,59 @@
 
         /// <summary>
         /// Keys come from nameof, so a view can find a field's error by its property name. The
-        /// dictionaries are created once and only cleared, never replaced.
+        /// dictionaries are created once and never replaced: a Validate call refills its own, and
+        /// changing a connection string takes that field's entry out until the next call.
         /// </summary>
         public Dictionary<string, string> LDAPVAlidationErrors { get; } = new Dictionary<string, string>();
 
         public Dictionary<string, string> MySqlVAlidationErrors { get; } = new Dictionary<string, string>();
 
         /// <summary>
+        /// Raised for a field when its error appears, changes or goes away. The dictionaries are
+        /// already up to date at that point.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while either section holds an error. It is false before the first Validate call,
+        /// which says nothing about the fields.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return LDAPVAlidationErrors.Count > 0 || MySqlVAlidationErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// The error of one field, or an empty sequence. A null or empty name asks for the errors
+        /// of the object as a whole; there are none, since every error here belongs to a field.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(propertyName))
+                return errors;
+
+            string message;
+            if (LDAPVAlidationErrors.TryGetValue(propertyName, out message))
+                errors.Add(message);
+            if (MySqlVAlidationErrors.TryGetValue(propertyName, out message))
+                errors.Add(message);
+            return errors;
+        }
+
+        /// <summary>
         /// The LDAP connection string is required and must be an LDAP path.
         /// </summary>
         public void ValidateLPDASection()
         {
+            Dictionary<string, string> previous = new Dictionary<string, string>(LDAPVAlidationErrors);
             LDAPVAlidationErrors.Clear();
             if (string.IsNullOrWhiteSpace(LDAPConnectionString))
                 LDAPVAlidationErrors[nameof(LDAPConnectionString)] = LanguageService.Current.DirectorySourceLDAPValidateNoConnectionString;
             else if (!LDAPConnectionString.Trim().StartsWith(LdapPathPrefix, StringComparison.OrdinalIgnoreCase))
                 LDAPVAlidationErrors[nameof(LDAPConnectionString)] = string.Format(LanguageService.Current.DirectorySourceLDAPValidateBadConnectionStringFormat, LdapPathFormat);
+
+            ReportErrorChanges(previous, LDAPVAlidationErrors);
         }
 
         /// <summary>
@@ -159,6 +206,7 @@
         /// </summary>
         public void ValidateMySqlSection()
         {
+            Dictionary<string, string> previous = new Dictionary<string, string>(MySqlVAlidationErrors);
             MySqlVAlidationErrors.Clear();
             try
             {
@@ -171,6 +219,53 @@
             {
                 MySqlVAlidationErrors[nameof(MySqlConnectionString)] = ex.Message;
             }
+
+            ReportErrorChanges(previous, MySqlVAlidationErrors);
+        }
+
+        /// <summary>
+        /// Takes out the error of a field whose value has changed, as it was about the old value.
+        /// The new value is not checked here; that waits for the next Validate call.
+        /// </summary>
+        private void WithdrawError(Dictionary<string, string> errors, string propertyName)
+        {
+            if (!errors.Remove(propertyName))
+                return;
+
+            OnErrorsChanged(propertyName);
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
+        /// <summary>
+        /// Compares a section's errors from before and after a check and raises ErrorsChanged only
+        /// for the fields that differ, so a repeated check with the same outcome stays silent.
+        /// </summary>
+        private void ReportErrorChanges(Dictionary<string, string> previous, Dictionary<string, string> current)
+        {
+            HashSet<string> propertyNames = new HashSet<string>(previous.Keys);
+            propertyNames.UnionWith(current.Keys);
+
+            bool anyChanged = false;
+            foreach (string propertyName in propertyNames)
+            {
+                string oldMessage;
+                string newMessage;
+                bool hadError = previous.TryGetValue(propertyName, out oldMessage);
+                bool hasError = current.TryGetValue(propertyName, out newMessage);
+                if (hadError == hasError && oldMessage == newMessage)
+                    continue;
+
+                anyChanged = true;
+                OnErrorsChanged(propertyName);
+            }
+
+            if (anyChanged)
+                OnPropertyChanged(nameof(HasErrors));
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         private void OnPropertyChanged(string propertyName)
